The video tests trust the clip name on the scene's player without checking that the video screen is actually open. A clip left over from an earlier video could therefore pass for the new one. The step-video loop also never confirms that closing a video returns to the content page. The language test only covers the intro, so step videos under French are not checked at all.

Both video tests check videos through `Clip()`, which returns the clip name of whatever `VideoPlayer` is in the scene. In `IntroAndStepVideosOpenFromLinksAndBack`, the loop over steps 2 to 4 clicks a `VIDEO_STEP_N` link, compares `Clip()` with "Step" + i, then clicks `Onboarding/Go`. Nothing in the loop shows that the video screen opened or that closing it led back anywhere. `VideosFollowTheLanguageWithEnglishForFrench` has the same gap for the intro: it runs the language switch and `Header/Video`, then reads the clip.

The player probably keeps its last clip after the screen closes. A link could then set the clip without showing the screen, or the screen could fail to open and leave a clip in place, and an assertion on the name alone could still hold. The earlier steps in the intro test already pair each video with "Onboarding/Go/Label: Close" from `show`. The remaining checks should do the same.

In the loop, I want each link click followed by `show` and an assertion on "Onboarding/Go/Label: Close" before the clip name is read. After `Onboarding/Go`, I want a second `show` that no longer contains "Onboarding" and does contain "AdditionalContent/Pages/CONTENT/Title". That path follows from the other test, which expects "AdditionalContent/Pages/" + page + "/Title" for each page and rules out "Pages/CONTENT" while a sub-page is open. So the content page probably shows under that name. This also turns the comment's claim that each video is closed before the next into something checked, so I reword that comment. For example, with i = 3 the loop currently needs only `Clip()` == "Step3". With the new checks it also needs the Close label, and it needs the content title back afterwards, before the step 4 link is clicked.

In the language test, I add `show` to the end of both runs and assert the Close label before each `Clip()` comparison. The test's name talks about videos, plural, but it only covers the intro. French falls back to the English intro "Intro". The English step clips are named "Step2" and so on in the other test, so under French the step 2 link should give "Step2". I add that case: open additional content, click `VIDEO_STEP_2`, check the Close label, and check `Clip()` equals "Step2". I leave Portuguese step clips out, because nothing here tells me their names.

I considered changing `Clip()` itself to fail when the overlay is hidden. Whether the player object becomes inactive is a scene detail I would have to check, and the `show` output is already the test's own measure of what is on screen, so asserting on it is the lighter, consistent choice. No existing assertion is loosened. The extra `show` commands only read state, so the sequence of clicks in the existing steps stays the same.

@@ -55,13 +55,16 @@
             Assert.Contains("Onboarding/Go/Label: Close", s.Run("click Onboarding/Go", "click Module1/Back", "show"));
             Assert.Equal("Step1", Clip());
             s.Run("click Onboarding/Go", "click Header/AdditionalContent");
-            // Steps 2 to 4 open from VIDEO_STEP_N links on the content page, and each video is
-            // closed before the next.
+            // Steps 2 to 4 open from VIDEO_STEP_N links on the content page. Each link must open
+            // the video screen itself, not only put a new clip on the player, and closing the
+            // video must lead back to the content page before the next link.
             for (int i = 2; i <= 4; i++)
             {
-                s.Run("click CONTENT/Body VIDEO_STEP_" + i);
+                Assert.Contains("Onboarding/Go/Label: Close", s.Run("click CONTENT/Body VIDEO_STEP_" + i, "show"));
                 Assert.Equal("Step" + i, Clip());
-                s.Run("click Onboarding/Go");
+                string back = s.Run("click Onboarding/Go", "show");
+                Assert.DoesNotContain("Onboarding", back);
+                Assert.Contains("AdditionalContent/Pages/CONTENT/Title", back);
             }
             // Once the intro has been passed, onboarding is not shown after Start.
             s.Start();
@@ -75,10 +78,16 @@
         using (var s = new Session())
         {
             // Portuguese has its own intro clip, and French, chosen next, gets the English one.
-            s.Run("click Onboarding/Go", "click Header/Language", "click GenericDialog/Panel/Button2", "click Header/Video");
+            // Each clip is read only once the video screen is shown, so a clip left on the player
+            // from before cannot pass for the new one.
+            Assert.Contains("Onboarding/Go/Label: Close", s.Run("click Onboarding/Go", "click Header/Language", "click GenericDialog/Panel/Button2", "click Header/Video", "show"));
             Assert.Equal("Intro_PT", Clip());
-            s.Run("click Onboarding/Go", "click Header/Language", "click GenericDialog/Panel/Button3", "click Header/Video");
+            Assert.Contains("Onboarding/Go/Label: Close", s.Run("click Onboarding/Go", "click Header/Language", "click GenericDialog/Panel/Button3", "click Header/Video", "show"));
             Assert.Equal("Intro", Clip());
+            // French takes the English step videos as well.
+            s.Run("click Onboarding/Go", "click Header/AdditionalContent");
+            Assert.Contains("Onboarding/Go/Label: Close", s.Run("click CONTENT/Body VIDEO_STEP_2", "show"));
+            Assert.Equal("Step2", Clip());
         }
     }
 
